The AKVmini service buttons for Q1 and Q3 do not leave the settings view clean. After a command, the field still shows the service value. That field also belongs to the full settings list, so a later normal upload would send the service value again. If the upload fails partway, the full list is never put back, and the exception escapes the click handler with no readable message. Service commands should restore the view to its earlier state whether they succeed or fail. Failures should be reported to the operator, who can then retry at once.

Each service button calls SendServiceCommandWrapper with its own numeric field and the value 1. The wrapper waits in 50 ms steps while _isBusy is set, then sets it and disables the two buttons. It awaits SendServiceCommand, waits sleepTimeMs, and in a finally clears _isBusy and re-enables the buttons. SendServiceCommand keeps the current DecNumericList in tempList and replaces it with a fresh list holding only the chosen control. It writes the requested value into that control, awaits RunDataExchangeAsync with UploadButtonFunctionAsync, and afterwards assigns tempList back to DecNumericList.

I see two weaknesses here. The first concerns the field's value. AddNumerics puts q1_numeric and q3_numeric into the full DecNumericList, so they take part in a normal settings upload. The service path writes 1 into the field and never puts the old content back. Suppose q1 held 0 before the click. After a successful service command, DecNumericList is the full list again and q1 shows 1. The next full upload therefore sends q1 = 1 along with everything else, which probably triggers the service action a second time without the operator asking for it.

The second weakness is error handling. The restore `DecNumericList = tempList` sits after the await and is not protected. If RunDataExchangeAsync throws, DecNumericList stays the one-element list with only q1 or q3 in it. The wrapper's finally still clears _isBusy and calls AwakeUI, so the view looks normal. Every later upload would quietly send just that one field. The exception then leaves SendServiceCommandWrapper and reaches an async void click handler. There it goes to the dispatcher's unhandled-exception path rather than to a message the operator can read. The wrapper also runs the extra `Task.Delay(sleepTimeMs)` only on success, but that is by accident: when the send throws, the delay is skipped because the exception has already left the method, not because it is meant to be.

The fix for the state problem belongs in SendServiceCommand. It owns both the list swap and the value write, so it should undo both. I capture `numericControl.Value` before touching anything. The capture is nullable because DecimalUpDown values are `decimal?`. I then wrap the swap, the write and the data exchange in a try. The finally assigns tempList back to DecNumericList and the captured value back to numericControl. I restore the value on numericControl, the field the caller passed and the one held in tempList, rather than on `DecNumericList.First()`. AddNumericControl probably just adds the same instance, but the object that matters for later full uploads is the one in the full list. Restoring a null is fine, since the property accepts it.

The timing comment already says the list must not be restored until the write has finished, because the upload reads it after awaiting the port. A finally after the awaited call keeps that order, and it adds the failure case. I rewrite the comment to say so, and I also correct the comment claiming the field is simply overwritten. The field is now overwritten only while the upload runs.

For reporting, I want the failure caught at the level that knows which button was pressed. So SendServiceCommandWrapper gains a leading commandName argument, and both click handlers pass "Q1" and "Q3". The wrapper is private, so no other code depends on its signature. A small Task<bool>-returning helper awaits SendServiceCommand, catches any Exception, reports it and returns false. The wrapper then waits the cool-down only when the helper returns true. After a failure, the buttons come back right away in the existing finally. The operator can retry immediately rather than waiting a second after a command that never went through.

I show the message with MessageBox from System.Windows, which the file already imports, using a caption kept in a private constant. I deliberately use the overload without an owner window. `Window.GetWindow(this)` can return null while the control is being switched in or out, and handing a null owner to MessageBox would throw inside the error path itself. The text names the command and includes `ex.Message`, so the operator can tell a port problem from a device problem.

I considered other places to catch the exception. Catching inside SendServiceCommand would mix data restoration with UI reporting. Catching in each click handler would duplicate the same code twice and leave the cool-down decision in the wrong place. I also considered making the wrapper return bool directly. That works, but the helper keeps the wrapper's try/finally focused on busy state and button state, the job its summary describes. The summary now also mentions that a failed command is reported and skips the extra wait.

NastawyComponentRef.SleepUI is called at the start of SendServiceCommand, before the new try, just as now. Waking the component is probably handled inside RunDataExchangeAsync on both paths. That still needs checking, but it is outside the behaviour this change promises and I leave it as is.

Here is one example with q1 holding 0 and the port working. Today, pressing the Q1 button sends 1, leaves q1 showing 1 and keeps the buttons disabled for a further 1000 ms. A later full upload sends 1 for q1. With the change, the same command sends 1, q1 shows 0 again once the exchange returns, and the buttons still stay disabled for 1000 ms. A later full upload sends 0.

Here is a second example with the exchange throwing. Today DecNumericList ends up as just [q1], q1 shows 1, the buttons come back at once, and the exception goes unhandled. With the change, DecNumericList is the full list again and q1 shows 0. The operator sees an error box naming Q1 with the exception text, and the buttons come back without the one-second wait.

One effect needs attention. Putting the old value back is an ordinary assignment to Value, so any ValueChanged handler that AddNumericControl attached will probably fire again, just as it does today when the service value is written in. That should be harmless, but it is worth confirming that it does not mark the settings as modified.

A test should pin down four things. After a successful service command, DecNumericList is the same list object as before and the field value is unchanged. After a failing exchange, both are still restored and no exception leaves the click handler. The cool-down applies only on success. _isBusy is false and the buttons are enabled again on both paths. The q3 button should be checked the same way, since both handlers now pass their own name.

@@ -19,6 +19,11 @@
         /// so no lock is used.
         /// </summary>
         private bool _isBusy { get; set; } = false;
+
+        /// <summary>
+        /// Caption of the message shown when a service command cannot be sent.
+        /// </summary>
+        private const string ServiceCommandErrorCaption = "Service command";
 
         public NastawyControl_MST_AKVmini_Service(Interface.SerialPortInterface spi)
         {
@@ -60,10 +65,11 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms until the previous command ends. It then keeps the buttons disabled
-        /// for sleepTimeMs after the upload, so another command cannot follow at once.
+        /// Polls every 50 ms until the previous command ends. After a successful upload it keeps the
+        /// buttons disabled for sleepTimeMs, so another command cannot follow at once. A failed
+        /// command is reported to the user and the buttons are enabled again without the extra wait.
         /// </summary>
-        private async Task SendServiceCommandWrapper(Xceed.Wpf.Toolkit.DecimalUpDown numericControl, decimal value, int sleepTimeMs, object sender, EventArgs e)
+        private async Task SendServiceCommandWrapper(string commandName, Xceed.Wpf.Toolkit.DecimalUpDown numericControl, decimal value, int sleepTimeMs, object sender, EventArgs e)
         {
             // Wait until no other command is running
             while (_isBusy)
@@ -73,9 +79,10 @@
             try
             {
                 SleepUI();
-                await SendServiceCommand(numericControl, value, sender, e);
+                bool sent = await TrySendServiceCommand(commandName, numericControl, value, sender, e);
 
-                await Task.Delay(sleepTimeMs);
+                if (sent)
+                    await Task.Delay(sleepTimeMs);
             }
             finally
             {
@@ -84,36 +91,74 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command and reports a failure to the user instead of letting the exception
+        /// escape the click handler. Returns true only when the upload finished.
+        /// </summary>
+        private async Task<bool> TrySendServiceCommand(string commandName, Xceed.Wpf.Toolkit.DecimalUpDown numericControl, decimal value, object sender, EventArgs e)
+        {
+            try
+            {
+                await SendServiceCommand(numericControl, value, sender, e);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportServiceCommandFailure(commandName, ex);
+                return false;
+            }
+        }
+
+        private void ReportServiceCommandFailure(string commandName, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("The {0} service command could not be sent: {1}", commandName, ex.Message),
+                ServiceCommandErrorCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private async Task SendServiceCommand(Xceed.Wpf.Toolkit.DecimalUpDown numericControl, decimal value, object sender, EventArgs e)
         {
             NastawyComponentRef.SleepUI();
             var tempList = DecNumericList;
+            // The field is also part of the full settings list, so its previous value is put back
+            // afterwards; otherwise a later full upload would send the service value again.
+            decimal? previousValue = numericControl.Value;
 
             // A one-element list makes the upload send only this control's value. The full list is
             // kept in tempList.
             DecNumericList = new List<Xceed.Wpf.Toolkit.DecimalUpDown>();
-            AddNumericControl(numericControl, false);
-            var numericControl2 = DecNumericList.First();
+            try
+            {
+                AddNumericControl(numericControl, false);
+                var numericControl2 = DecNumericList.First();
 
-            // The value in the field is overwritten, so the command always sends the value passed
-            // in.
-            numericControl2.Value = value;
-            // Restore the list only after the write has finished: the upload reads it after awaiting the port.
-            await NastawyComponentRef.RunDataExchangeAsync(NastawyComponentRef.UploadButtonFunctionAsync, System.Threading.CancellationToken.None);
-            DecNumericList = tempList;
+                // The value in the field is overwritten for the duration of the upload, so the
+                // command always sends the value passed in.
+                numericControl2.Value = value;
+                await NastawyComponentRef.RunDataExchangeAsync(NastawyComponentRef.UploadButtonFunctionAsync, System.Threading.CancellationToken.None);
+            }
+            finally
+            {
+                // Restore the list and the field only after the write has finished or failed: the
+                // upload reads them after awaiting the port.
+                DecNumericList = tempList;
+                numericControl.Value = previousValue;
+            }
         }
 
         private async void q1_upload_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Sends 1, then keeps the buttons disabled for a further second.
-            await SendServiceCommandWrapper(this.q1_numeric, 1, 1000, sender, e);
+            // Sends 1; after a successful send the buttons stay disabled for a further second.
+            await SendServiceCommandWrapper("Q1", this.q1_numeric, 1, 1000, sender, e);
         }
 
 
         private async void q3_upload_btn_Click(object sender, RoutedEventArgs e)
         {
-            
-            await SendServiceCommandWrapper(this.q3_numeric, 1, 1000, sender, e);
+            // Sends 1; after a successful send the buttons stay disabled for a further second.
+            await SendServiceCommandWrapper("Q3", this.q3_numeric, 1, 1000, sender, e);
         }
     }
 }
